When the POP3 connection drops in the middle of a multi-line reply, the reply is treated as complete. A cut-off message is then handed on as a finished mail and never fetched again. A cut-off UIDL list reports mails that are still on the server as removed, and they come back as new on the next poll. An early close should count as a failure. It should show up as the mailbox's error in Poll and as an IOException from LoadMessage.

Every multi-line POP3 reply goes through ReadLines. The UIDL listing and each RETR download both use it. Today its loop stops either on the lone "." or when ReadLine returns null, and the summary says openly that "a closed connection simply ends it". The caller cannot tell the two endings apart. When the server or network drops the connection, whatever arrived so far looks like a full reply. ReceiveTimeout only covers a silent server. A peer that closes produces null, not an exception.

The damage shows in both callers. Take a mailbox whose Known set is {a, b, c}. The UIDL reply gets as far as "1 a" and "2 b" and then the connection closes. ListIds returns {a→1, b→2}, and the removal loop in Account.Poll raises MailItemRemoved for c although c is still on the server. On the next good poll c is downloaded again and announced through MailItemAdded. The RETR case is worse. Suppose a message has a hundred lines and the connection closes after forty. Retrieve joins those forty lines, MimeReader parses a truncated mail, MailItemAdded fires, and the UIDL goes into Known. The mail is never fetched again while Known lasts. LoadMessage can likewise return a truncated item, or return null for a mail that exists.

With the new behaviour, ReadLines throws an IOException as soon as ReadLine gives null before the terminator. The first example then fails inside ListIds, Poll records the message as LastError, and Known stays {a, b, c} with no removal raised. In the second example Retrieve throws, so the id is not remembered and the next poll tries the mail again. That matches what the comment at the read in Poll already promises for a read that throws. LoadMessage now throws instead of returning a partial or missing item. Callers will notice this, and it is the intended difference.

I am fixing this in ReadLines instead of in its callers. ListIds and Retrieve both rely on it, and neither has any way to recognise truncation once the null has been swallowed. Checking the number of UIDL lines is not possible, because the list has no known length. Comparing the RETR size against LIST would need another command and still would not cover UIDL. The iterator stays lazy, and the exception surfaces while the callers' ToList runs, before any other command goes out. Dispose then writes QUIT on the dead connection. That either works harmlessly or throws an IOException, which Dispose already catches, and its ReadLine just returns null. The stuffed-dot handling and the lone "." terminator behave as before. I also fix the ReadLines summary, which would otherwise be false. Beside the removal loop I note that it now only runs on a complete UIDL list.

A test should use a fake server that closes the socket after part of a UIDL reply. It should check that Poll raises no MailItemRemoved, sets LastError, and leaves Known unchanged. A second case should close the socket during a RETR and check that no MailItemAdded is raised and that the next poll downloads the mail again. Well-formed replies, including dot-stuffed lines, must come through unchanged.

@@ -260,6 +260,9 @@
 						Known.Add(id.Key);
 					}
 
+					// This runs only on a complete UIDL list: ListIds throws when the connection
+					// closes before the list's end, so a cut-off list never reports mails that are
+					// still on the server as gone.
 					// ToList first, because Known changes inside the loop. E.g. Known {a, b} and
 					// server ids {b, c}: c is read and added, then a is removed with an item that
 					// carries only its LinkId.
@@ -308,16 +311,26 @@
 			}
 
 			/// <summary>
-			/// Reads a multi-line reply up to its lone "." and removes the stuffed leading dot; a
-			/// closed connection simply ends it. The reads are lazy, so callers take the whole list
-			/// before sending another command.
+			/// Reads a multi-line reply up to its lone "." and removes the stuffed leading dot. A
+			/// connection that closes before the lone "." throws an IOException, so a cut-off
+			/// message or UIDL list is never taken as complete. The reads are lazy, so callers take
+			/// the whole list before sending another command.
 			/// </summary>
 			private IEnumerable<string> ReadLines()
 			{
-				string line;
-
-				while ((line = m_Reader.ReadLine()) != null && line != ".")
+				while (true)
+				{
+					string line = m_Reader.ReadLine();
+
+					// Without the terminating line the reply may have been cut anywhere.
+					if (line == null)
+						throw new IOException("POP3 connection closed before the end of a multi-line reply.");
+
+					if (line == ".")
+						yield break;
+
 					yield return line.StartsWith("..", StringComparison.Ordinal) ? line.Substring(1) : line;
+				}
 			}
 
 			/// <summary>Message number by unique id.</summary>
